Loading a cloud profile is silent about how it went. The console does not show whether a profile came back, or whether the game saved the current data locally instead. When loaded data lacks whole sections, current values take their place unannounced. Make the load's progress and outcome, and any sections absent from the data, visible in the log, so lost or stale progress can be diagnosed. Behaviour should otherwise stay the same.

LoadCloudProfile awaits the cloud load and then takes one of two quite different paths. A profile that comes back goes to SetUpProfile, while a null result sends the current data to SaveDataLocally. Neither branch writes anything itself, and nothing marks the start of the request. The method is async void, so no caller can await it or inspect a result either. Someone looking at a console after a player complains about missing progress cannot tell a null result from a load that never finished.

The second blind spot is in SetUpProfile. The line that wraps Profile uses data.Profile ?? Profile, so a null section is replaced by whatever the property holds already, and the other sections follow the same rule. That fallback is sensible, but it hides a partly empty save: the player ends up with a mix of loaded and earlier values. I want one message that names every section that fell back, not one message per section, because a dozen separate lines would bury the useful ones.

The check has to run before the first wrapper is assigned. The property setters probably write through to the current data object, and in that case a check made afterwards would find the sections filled in. I put it right after localProfile = data, so the assignments before it happen exactly as now. The values are compared as plain object references, which matches how ?? decides. The helper only reads the data and changes none of it.

Levels matter here. A null cloud result gets a warning, since the local save that follows is the exceptional path. Absent sections get an ordinary log line, because a brand-new player or an older save can lack some of them quite legitimately, and PreservedSession is probably null whenever there is no session to resume. I log receipt of the profile before applying it, so that a failure inside SetUpProfile can be told apart from a failed request. I do not catch exceptions from the await: swallowing them would change behaviour, and a request message with no outcome after it already points to that case.

Take a load that returns data where only Perks and Metaquests are null. Today LoadCloudProfile passes it on without a word, and the fallback is not mentioned. With the change the console shows the request, then the receipt, then a line ending in "Perks, Metaquests". If the load returns null, today SaveDataLocally simply runs; afterwards it still runs, preceded by a warning that says so. Data with every section present produces no section message at all. A test should pin down those three cases, including the order of names and the single separator between them. The profile loader calls LoadCloudProfile as a plain statement, so it needs no change and only gains the messages.

@@ -46,14 +46,39 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async void LoadCloudProfile() {
+			Debug.Log($"{ColorUtility.ColoredText("CSP", ColorUtility.ProfileColor)}: Requesting cloud profile.");
 			var profile = await CloudSaveManager.LoadPlayerProfile();
 			
 			// A null result means no cloud profile came back; the current data is then saved
 			// locally instead.
-			if (profile != null)
+			if (profile != null) {
+				Debug.Log($"{ColorUtility.ColoredText("CSP", ColorUtility.ProfileColor)}: Cloud profile received, applying it.");
 				SetUpProfile(profile);
-			else
+			} else {
+				Debug.LogWarning($"{ColorUtility.ColoredText("CSP", ColorUtility.ProfileColor)}: No cloud profile came back, saving the current data locally.");
 				SaveDataLocally();
+			}
+		}
+
+		// Names the sections that SetUpProfile fills from the current properties because the data
+		// has none. Not a warning: new players and older saves can lack sections legitimately.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LogMissingSections(PlayerData data) {
+			var sections = new (string section, object value)[] {
+				(nameof(Profile), data.Profile), (nameof(UnlockedItems), data.UnlockedItems),
+				(nameof(PlayerLoadout), data.PlayerLoadout), (nameof(Perks), data.Perks),
+				(nameof(ShipLoadouts), data.ShipLoadouts), (nameof(Unseen), data.Unseen),
+				(nameof(Rewards), data.Rewards), (nameof(Achievements), data.Achievements),
+				(nameof(Metrics), data.Metrics), (nameof(Metaquests), data.Metaquests),
+				(nameof(PreservedSession), data.PreservedSession), (nameof(PlayerBlockList), data.PlayerBlockList)
+			};
+			var missing = "";
+			foreach (var (section, value) in sections) {
+				if (value == null)
+					missing += missing.Length == 0 ? section : $", {section}";
+			}
+			if (missing.Length > 0)
+				Debug.Log($"{ColorUtility.ColoredText("CSP", ColorUtility.ProfileColor)}: Not in the loaded data, keeping current values: {missing}");
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +90,8 @@
 				data.Platform = localProfile.Platform;
 			}
 			localProfile = data;
+			// Must run before the assignments below, which may fill the empty sections.
+			LogMissingSections(data);
 			Profile = new CloudPlayerProfileDataSync { _successor = data.Profile ?? Profile };
 			// Unlocks, loadout and perks get a Photon wrapper outside a Cloud wrapper; the other
 			// sections get only a Cloud wrapper.
